The provider only ever talks to one fixed endpoint path below the configured gateway string. A controller, proxy or test server that exposes the same service under another path cannot be reached, because the gateway string sets only the front part of the url.

Let whoever creates the provider choose the endpoint path. It should be accepted with or without a leading slash, and surrounding whitespace should be ignored. A blank path, or a complete url passed in its place, should be refused with a clear ArgumentException at creation. Code that names no path must keep getting exactly today's url.

Initialize builds baseUrl by gluing the literal "/cgi-bin/ecat.fcgi" onto connection.GatewayConfigString. The gateway string is the only part that varies, and it always comes first, so nothing a caller supplies can alter the tail of the url. Someone whose server publishes the service elsewhere has no way in. Putting a different path into the gateway string does not help either, because the fixed tail still follows it.

The path is a property of how the provider is set up, not of a single command, so I want it fixed when the object is created. A constructor taking the path does that, and a readonly field keeps it stable if Initialize runs more than once. The present literal becomes a private constant, and the parameterless constructor chains to the new one with that constant. There is then one route by which the field gets its value, and the default is written in one place only.

I considered two other routes. Reading the path from the connection object would mean a new member on ICADeviceConnection, which is a shared contract that other implementers probably exist for, and that is too much for one provider's option. A subclass with its own path would be worse: the error manager factory compares the provider type with typeof(NEXMiddlewareProvider) by equality, so a derived type would not match there. Keeping one class with a second constructor leaves that comparison alone.

Compatibility is the main constraint. The middleware provider factory creates the object with no arguments, and that call still compiles and still yields the same tail. With a gateway string of "gateway", Initialize sets baseUrl to "gateway/cgi-bin/ecat.fcgi" today and does so afterwards as well. With "gateway/" it gives "gateway//cgi-bin/ecat.fcgi" both before and after. That double slash is untidy, but cleaning it up would change the url that existing configurations send, and a server may have been set up around it, so I leave the gateway string untouched and keep the comment saying so.

For a chosen path the new behaviour is easy to state. Creating the provider with "service/ecat.fcgi" and initializing it with "gateway" gives "gateway/service/ecat.fcgi", and passing "/service/ecat.fcgi" gives the same result. Without the slash being supplied, the first form would run straight into the gateway text as "gatewayservice/ecat.fcgi", which would typically surface as a puzzling connection failure. Under the present lines neither url can be produced from the gateway string "gateway", since the tail is a literal.

The checks belong at construction, where the mistake is made, not later in Initialize, where it would look like a problem with the connection. Null, empty and whitespace-only values raise an ArgumentException naming endpointPath. I also refuse anything containing "://", because the likeliest mix-up is handing over the complete url when the gateway string already supplies the front half; silently prefixing a slash to that would give nonsense. Leading and trailing whitespace is trimmed, as a value copied from a settings file easily carries some. Beyond that I do not judge the path: its characters are not escaped, and a doubled leading slash is passed through as given.

The normalising goes into a small static helper among the helper methods, so the constructor stays a single assignment and the rules sit together. It must be static in spirit as well as in keyword, since it runs before the object is fully set up and has no business touching the connection. The comment in Initialize needs rewording too, because it speaks of appending the path as is, while a custom path may now have been adjusted beforehand.

A test should pin the default url first, since that is what existing installations depend on, including the trailing slash case. Then it should cover a custom path with and without the leading slash giving the same url, one with surrounding spaces, and ArgumentException for null, blank and a value containing "://". As baseUrl is private, the url checks probably need a local listener or a substitute behind the connection factory; the rejection cases need only the constructor.

@@ -25,10 +25,30 @@
         private string baseUrl;
 
         /// <summary>
+        /// The endpoint path used when no other path is given.
+        /// </summary>
+        private const string DefaultEndpointPath = "/cgi-bin/ecat.fcgi";
+
+        /// <summary>
+        /// The endpoint path below the gateway url. Always starts with a slash.
+        /// </summary>
+        private readonly string endpointPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NEXMiddlewareProvider"/> class.
         /// </summary>
         public NEXMiddlewareProvider()
-        {
+            : this(DefaultEndpointPath)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NEXMiddlewareProvider"/> class that uses a specific endpoint path.
+        /// </summary>
+        /// <param name="endpointPath">The path of the endpoint below the gateway url, with or without a leading slash.</param>
+        public NEXMiddlewareProvider(string endpointPath)
+        {
+            this.endpointPath = NormalizeEndpointPath(endpointPath);
         }
 
         #region IMiddlewareProvider methods
@@ -54,9 +74,9 @@
 
             this.connection = connection;
 
-            // The endpoint path is appended as is. A trailing slash in the gateway string gives a
-            // double slash.
-            this.baseUrl = connection.GatewayConfigString + "/cgi-bin/ecat.fcgi";
+            // The endpoint path already starts with a slash. The gateway string is used as is, so a
+            // trailing slash in it gives a double slash.
+            this.baseUrl = connection.GatewayConfigString + this.endpointPath;
 
             // The direct cast throws InvalidCastException if the factory returns a different
             // connection type. Only a null result gets the ArgumentException below.
@@ -125,6 +145,29 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Checks an endpoint path and makes sure that it starts with a slash.
+        /// </summary>
+        /// <param name="endpointPath">The endpoint path to check.</param>
+        /// <returns>The trimmed path with a leading slash.</returns>
+        private static string NormalizeEndpointPath(string endpointPath)
+        {
+            string path = endpointPath == null ? string.Empty : endpointPath.Trim();
+
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The 'endpointPath' parameter cannot be null or blank.", "endpointPath");
+            }
+
+            // The gateway string already supplies the front part of the url.
+            if (path.Contains("://"))
+            {
+                throw new ArgumentException("The 'endpointPath' parameter has to be a path, not a complete url.", "endpointPath");
+            }
+
+            return path[0] == '/' ? path : "/" + path;
+        }
 
         /// <summary>
         /// Executes a GET request, and parses the response to the <see cref="NEXResponse"/> class.
